The Jig I2C Speed dialog can only be driven with the mouse. After typing a new speed, pressing Enter does not apply it, and pressing Escape does not dismiss the dialog. There is also no button to close it, so the only way out is the title-bar close box. For a small utility window that is opened, used once and closed again, this is awkward. Pressing Enter in the speed field should apply the value exactly as clicking Set does. The dialog should have a visible Close button, and Escape should close it, going through the same closing path as today.

The form lays out two labels, the speed text box tbNew, and two buttons, btnRead and btnSet, in a 220 by 80 client area. The form is a fixed dialog with the minimize and maximize boxes turned off and is centred on its parent. Neither AcceptButton nor CancelButton is set, and no control closes the window. So typing a value into tbNew and pressing Enter does nothing, because a single-line TextBox has no default button to hand the key to. Escape does nothing either. The dialog can only be left through the system close box.

The fix for Enter is to make btnSet the form's AcceptButton. When Enter is pressed and the focused control is not itself a button, WinForms calls PerformClick on the accept button. That raises btnSet's Click event and runs the existing btnSet_Click handler unchanged. Take the input "400" in tbNew. Today, Enter leaves the form as it was and nothing is sent. With the new setting, Enter behaves exactly like clicking Set with "400" in the box. Any validation or error handling in btnSet_Click applies to that input as it does to a click. btnSet has no DialogResult, so applying a speed does not close the window, which is what a set-then-check workflow needs.

For Escape, the form needs a CancelButton, and that means a real button. I add btnClose labelled "Close" and make it the CancelButton. Its click has to close the form. There are two ways to get that. One is to give the button DialogResult.Cancel and let the modal loop close the dialog. That only works when the form is shown with ShowDialog. The main form creates it inside a using block, which is probably a modal ShowDialog call. However, a static FrmChangeI2cSpeed field also exists, which hints the form may be kept and shown some other way. A DialogResult does not close a modeless form. So I wire btnClose's Click to a small handler that calls this.Close(). That works in both cases. For a modal dialog, Close also leaves DialogResult at Cancel, which matches what the close box gives.

Because Close goes through the normal closing sequence, the FormClosed event that is already hooked to FormChangeI2cSpeed_FormClosed still fires. Whatever cleanup that handler does, such as probably releasing or resetting the serial link state, happens the same way whether the user clicks Close, presses Escape or uses the title-bar box. I don't want a second exit path that skips it.

The handler has to live in this partial class. I put it next to Dispose as a private method, btnClose_Click, with the usual object and EventArgs signature, so it is wired the same way as the other buttons. The other part of the class probably defines no member by that name, since no close button existed until now. That still has to be checked when building.

For the layout, the second row already runs from x = 12 to the right edge of btnSet at 150 + 55 = 205. I don't squeeze a third button into that row. I put btnClose below btnSet at (150, 75), with the same 55 by 25 size as the other buttons. That keeps it right-aligned with Set. The button's bottom edge is then at 100, so the client height grows from 80 to 110 to leave a 10-pixel margin below it. The width stays 220. The field is declared alongside the others, created with the others in InitializeComponent, and added to Controls last. Since tab order follows the order in which controls are added, focus still starts in tbNew and moves to Read, then Set, then Close. The existing order is untouched.

One edge case: when keyboard focus sits on btnRead and the user presses Enter, the focused button handles the key itself, so Read runs rather than Set. That is the standard dialog behaviour users expect, and it is why Enter-to-apply is described in terms of the speed field. Escape always goes to btnClose no matter which control has focus. The Text, Name and handlers of the existing controls stay as they are, as do the constructor taking the link and the title "Jig I2C Speed". So the caller that creates the form inside a using block keeps working as before.

A check of the finished dialog should confirm four things. Typing a value and pressing Enter in tbNew has the same effect as clicking Set, and the form stays open. Pressing Escape closes the form and runs the FormClosed handler. Clicking Close does the same. Enter with focus on Read still triggers Read.

@@ -13,6 +13,11 @@
             base.Dispose(disposing);
         }
 
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.lblCurrent = new System.Windows.Forms.Label();
@@ -20,6 +25,7 @@
             this.tbNew = new System.Windows.Forms.TextBox();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnSet = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // lblCurrent
             this.lblCurrent.Location = new System.Drawing.Point(12, 15);
@@ -46,13 +52,22 @@
             this.btnSet.Size = new System.Drawing.Size(55, 25);
             this.btnSet.Text = "Set";
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
+            // btnClose
+            this.btnClose.Location = new System.Drawing.Point(150, 75);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(55, 25);
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // FormChangeI2cSpeed
-            this.ClientSize = new System.Drawing.Size(220, 80);
+            this.AcceptButton = this.btnSet;
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(220, 110);
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.tbNew);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,5 +85,6 @@
         private System.Windows.Forms.TextBox tbNew;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnSet;
+        private System.Windows.Forms.Button btnClose;
     }
 }
